A battle map contains code for invisible walls along its edges, but loading a map never builds them, so no physical barrier stands there. We want designers to be able to switch the walls on for each map. They should be off by default, so existing maps play as they do now.

When on, the walls must stand exactly on the edge that the rest of the game uses, even if the map object is rotated or scaled. They must also close at the corners, resist fast movers, show in the scene view while the map is selected, and go away on unload.

CreateBoundBoxes builds a "Bounds" object with four BoxColliders, one per side of the map, and stores them in boundBoxes. The method is private, and the load sequence never reaches it. OnLoad sets MapCenter and MapHalfSize, then goes on to FindSpawns, FindBotTestSpawnPoints and InitMinimap. The walls are written but have no way into the game. Calling the method as it stands would not be enough, because its geometry has problems that show as soon as someone relies on it.

The first problem is the coordinate space. The "Bounds" object is attached with SetParent(transform, false) and given a local position of zero, so it inherits the map's rotation and scale. Everything else about the map's extent is in world units along world axes: MapCenter is transform.position, and GetMapCoords normalises a world position against the half size. On a map that is neither rotated nor scaled the two agree, and on any other map they drift apart.

A concrete case shows it. Take a map at the origin with the default 1000 × 1000 size and a uniform scale of 2 on its transform. Under the present lines the right-hand wall gets a local x of 500, which lands at world x = 1000, while a position at x = 500 is already the edge as far as GetMapCoords is concerned. With the new lines the root is put at MapCenter in world space and attached with its world pose kept, so the same wall's inner face is at x = 500 whatever the scale.

The second problem is thickness. BoundWidth is 0.1, and at Unity's default fixed step of 0.02 seconds anything faster than 5 units per second covers more than that in one step. With discrete collision detection, a small fast body can be on one side in one step and on the other side in the next. I raise the width to 10, which takes 500 units per second to cross in a step.

Thickening a wall that is centred on the edge would eat into the playable area: a 10-wide box centred at 500 would start at 495. So I shift each wall outwards by half its width. For the default size the centre becomes (1000 + 10) / 2 = 505, and the box spans 500 to 510. The inner face then sits on the edge itself, which is also slightly truer than today's layout, where half of the 0.1 lies inside the map.

That shift opens a question at the corners. With both pairs moved outwards and kept at the map's own length, neighbouring walls would meet only along a single vertical line at (500, 500), which is a poor seal for a physics engine. I let the two walls at the x ends run one wall width past the map at both ends, so they are 1020 long for the default size, and the z walls butt against them. Extending only one pair is enough and avoids overlapping boxes.

Switching the walls on for every map would be the shortest route, but it would put new colliders into maps that were tuned without them. Player already works out its borders from MapCenter plus and minus MapHalfSize, so some edge handling exists without physics. A serialized checkbox that starts unticked fits how this class already takes its settings, mapSize among them. Maps already saved have no value for it, so they load with false and build nothing.

I considered leaving the walls' root outside the map's hierarchy, which would sidestep inherited transforms entirely. It would also lose the useful property that the walls disappear with the map object if that is destroyed directly. Keeping the parent and preserving the world pose gets both. The one limit I accept is a map with a rotated, unevenly scaled ancestor, where Unity cannot express the compensation exactly; I do not think a battle map is sensibly set up like that.

The four copies of the box-building lines differ only in which axis they use and in one sign. I replace them with a loop over four directions and two small helpers, one giving the offset of a wall from the centre and one giving its size. This matters beyond tidiness, because the scene view drawing needs the same numbers. If the preview did its own arithmetic, it could easily show walls in a different place from where the game puts them.

The preview runs in edit mode, before OnLoad has happened, so MapCenter and MapHalfSize still hold their zero defaults there. For that reason the helpers derive everything from MapSize, which returns the serialized field, and the drawing reads transform.position directly. It draws only while the map object is selected and only when the walls are enabled, so other maps look the same in the editor as they do now.

On load, the walls have to be built after MapCenter is assigned, since the root is placed there. I put the call right after the half size is computed, so all of the map's extent is settled first. None of the later steps depends on the walls, and a map without them runs the same sequence as today. I also clear any earlier walls at the start of building, so that a second load without an unload between them does not stack two sets of colliders.

On unload, the walls are destroyed before base.OnUnload runs, next to the release of the minimap texture. The removal clears the list and tests the root against null, which in Unity also covers a root that has already been destroyed together with the map. When the walls were never enabled, the removal finds an empty list and a null root and does nothing further. The class comment at the top describes load, unload and what the centre and half size feed, so it has to be brought in line.

Two things still have to be checked in a real scene. The wall objects stay on the default layer, as objects created from code do, so the collision matrix has to let vehicles collide with that layer, and raycasts that include it will hit the walls. Also, Player's borders probably clamp a vehicle's position to the edge, in which case a collider with some width would touch the wall a little before the clamp takes effect. That is the reasonable outcome for a solid wall, but it is a reason to try the option map by map.

A play mode test should pin down the numbers. With the option off, loading creates no "Bounds" child. With it on and a 1000 × 1000 map, there are four colliders whose world bounds have inner faces at 500 from the centre on each axis, and the x walls reach 510 in z. The same assertions should hold with the map moved to an offset, turned by 90 degrees and scaled by 2, since rotation and scale are what the present layout gets wrong. A last check is that the walls are gone a frame after unload, because Destroy takes effect at the end of the frame.

@@ -1,9 +1,10 @@
 /*
  * Battle map that, on load, records the map's centre and half size, gathers team spawn points and
- * bot waypoints from child transforms, and sets up a minimap texture. The centre and half size
- * feed GetMapCoords and CreateBoundBoxes, and MapEdgeView reads MapCenter, MapSize and
- * MapHalfSize. So they must be set before anything queries the map. Unload releases the minimap
- * texture before running the base unload.
+ * bot waypoints from child transforms, and sets up a minimap texture. Maps that ask for it also
+ * get invisible walls along their edges. The centre and half size feed GetMapCoords, the centre
+ * places the walls, and MapEdgeView reads MapCenter, MapSize and MapHalfSize. So they must be set
+ * before anything queries the map. Unload releases the minimap texture and removes the walls
+ * before running the base unload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,9 @@
         [SerializeField] private Vector2 mapSize = new Vector2(1000f, 1000f);
         public Vector2 MapSize { get { return mapSize; } }
 
+        [Tooltip("Build invisible walls along the map edges when the map loads.")]
+        [SerializeField] private bool buildBounds = false;
+
         public Vector2 MapHalfSize { get; private set; }
 
         Transform bounds;
@@ -32,7 +36,11 @@
 
         public List<Transform> BotWaypoints { get; private set; }
 
-        private const float BoundWidth = 0.1f;
+        // Directions from the map centre to each wall.
+        private static readonly Vector3[] BoundSides = { Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
+
+        // Thick enough that a fast body does not skip over a wall within one physics step.
+        private const float BoundWidth = 10f;
         private const float BoundHeight = 1000f;
 
         private RenderTexture _minimapTexture;
@@ -45,6 +53,8 @@
             MapCenter = transform.position;
             // With the default 1000 × 1000 size, the half size is 500 × 500.
             MapHalfSize = MapSize / 2f;
+            if (buildBounds)
+                CreateBoundBoxes();
             FindSpawns();
             FindBotTestSpawnPoints();
             InitMinimap();
@@ -56,6 +66,8 @@
                 RenderTexture.ReleaseTemporary(_minimapTexture);
 
             _minimapTexture = null;
+
+            RemoveBoundBoxes();
 
             base.OnUnload();
         }
@@ -107,40 +119,54 @@
         }
 
         /// <summary>
-        /// Builds four thin invisible walls around the map. Two boxes 0.1 wide sit at x = ±half
-        /// size and run the map's depth; two sit at z = ±half size and run its width; all are 1000
-        /// high. With a 1000 × 1000 map the walls sit at ±500.
+        /// Builds four invisible walls around the map, one per side, each 10 thick and 1000 high.
+        /// The inner face of a wall lies on the map edge and the wall extends outwards from there.
+        /// With a 1000 × 1000 map the inner faces are at ±500 from the centre.
         /// </summary>
         void CreateBoundBoxes()
         {
-            var bo = new GameObject("Bounds");
-            bounds = bo.transform;
-            bounds.SetParent(transform, false);
-            bounds.localPosition = Vector3.zero;
-
-            var box = new GameObject("Box").AddComponent<BoxCollider>();
-            box.transform.SetParent(bounds, false);
-            box.size = new Vector3(BoundWidth, BoundHeight, MapSize.y);
-            box.transform.localPosition = new Vector3(MapHalfSize.x, 0, 0);
-            boundBoxes.Add(box);
-
-            box = new GameObject("Box").AddComponent<BoxCollider>();
-            box.transform.SetParent(bounds, false);
-            box.size = new Vector3(BoundWidth, BoundHeight, MapSize.y);
-            box.transform.localPosition = new Vector3(-MapHalfSize.x, 0, 0);
-            boundBoxes.Add(box);
-
-            box = new GameObject("Box").AddComponent<BoxCollider>();
-            box.transform.SetParent(bounds, false);
-            box.size = new Vector3(MapSize.x, BoundHeight, BoundWidth);
-            box.transform.localPosition = new Vector3(0, 0, MapHalfSize.y);
-            boundBoxes.Add(box);
-
-            box = new GameObject("Box").AddComponent<BoxCollider>();
-            box.transform.SetParent(bounds, false);
-            box.size = new Vector3(MapSize.x, BoundHeight, BoundWidth);
-            box.transform.localPosition = new Vector3(0, 0, -MapHalfSize.y);
-            boundBoxes.Add(box);
+            RemoveBoundBoxes();
+
+            bounds = new GameObject("Bounds").transform;
+            bounds.position = MapCenter;
+            // The map's extent is measured in world units along world axes, so the world pose is
+            // kept here and the walls do not pick up the map's own rotation or scale.
+            bounds.SetParent(transform, true);
+
+            foreach (var side in BoundSides)
+            {
+                var box = new GameObject("Box").AddComponent<BoxCollider>();
+                box.transform.SetParent(bounds, false);
+                box.size = GetBoundSize(side);
+                box.transform.localPosition = GetBoundOffset(side);
+                boundBoxes.Add(box);
+            }
+        }
+
+        void RemoveBoundBoxes()
+        {
+            boundBoxes.Clear();
+            // The walls may already be destroyed together with the map.
+            if (bounds != null)
+                Destroy(bounds.gameObject);
+
+            bounds = null;
+        }
+
+        private Vector3 GetBoundOffset(Vector3 side)
+        {
+            // Half a wall is added to half the map, which puts the inner face on the edge.
+            return new Vector3(side.x * (MapSize.x + BoundWidth) / 2f, 0, side.z * (MapSize.y + BoundWidth) / 2f);
+        }
+
+        private Vector3 GetBoundSize(Vector3 side)
+        {
+            // The walls at the x ends run one wall width past the map at both ends to close the
+            // corners.
+            if (side.x != 0f)
+                return new Vector3(BoundWidth, BoundHeight, MapSize.y + BoundWidth * 2f);
+
+            return new Vector3(MapSize.x, BoundHeight, BoundWidth);
         }
 
         private void FindBotTestSpawnPoints()
@@ -151,6 +177,17 @@
             {
                 BotWaypoints.Add(botWaypointsParent.transform.GetChild(i));
             }
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            if (!buildBounds)
+                return;
+
+            // MapCenter is only set on load, so the preview reads the transform itself.
+            Gizmos.color = Color.red;
+            foreach (var side in BoundSides)
+                Gizmos.DrawWireCube(transform.position + GetBoundOffset(side), GetBoundSize(side));
         }
 
         public Vector2 GetMapCoords(Vector3 pos)
